Every list keeps gliding after a drag is released, and there is no way to turn that off. Some lists need to stay exactly where the finger leaves them. Make the glide optional per list, on by default, and make sure a tap straight after a fast drag still counts as a click.

On release, OnPress always computes a target and a time from the last sampled dampSpeed and sets dampStart, whatever the list is for. The only tuning is DampAcceration and DampDuration, which are static readonly and therefore shared by every list. A list whose position should follow the finger precisely has no setting for that.

I want a public bool next to the other inspector fields, defaulting to true so that existing lists keep their glide. Making the two constants adjustable per list would be the other route, but a very short duration is only a quicker throw, not a stop, and it puts two numbers in front of someone who wants a yes or no. DragScrollDisabled is no substitute either: going by its name it concerns the drag itself, and the drag has to keep working here.

Simply not setting dampStart is not enough. The press branch cancels the click when the absolute dampSpeed is above 100, on the assumption that the list is still flying. With the glide off, a speed sampled during the drag would probably stay in the field after release, and the next tap on a motionless list would lose its click. So release has to set dampSpeed to zero in that case. For a release at 1000 px/s, the present lines aim 500 px further on, with a time of 2 s capped to 0.5 s. With the option off, dampStart stays false, the speed becomes 0, and the next press leaves the click alone. With it on, the same release gives the same 500 px and 0.5 s.

The option is read only at release, so switching it off during a glide lets that glide finish; the next release obeys it. Both comments that describe release as always starting inertia need qualifying. A test should pin a fast release with the option off, checking that the scroll holds over later updates and that the following press keeps its click notification, plus a default list that still glides.

@@ -46,12 +46,17 @@
 	}
 
 	/// <summary>
-	/// On release OnPress aims inertia at dragScroll + speed * DampDuration, with a damp time of
+	/// With inertia on, release aims it at dragScroll + speed * DampDuration, with a damp time of
 	/// |speed| / DampAcceration capped at DampDuration. At 1000 px/s that is a 500 px throw over
 	/// 0.5 s (2 s before the cap); at 100 px/s it is a 50 px throw over 0.2 s.
 	/// </summary>
 	static readonly float DampAcceration = 500f;
 	static readonly float DampDuration = 0.5f;
+
+	/// <summary>
+	/// When false, the list stays where a drag leaves it instead of gliding on. Read on release.
+	/// </summary>
+	public bool inertia = true;
 
 	public Type type;
 	public GameObject item;
@@ -585,15 +590,21 @@
 	// for dragging
 	protected void OnPress(bool press)
 	{
-		// Release starts inertia from the last sampled speed; a press stops inertia and resyncs
+		// Release starts inertia from the last sampled speed, or just stops the list when the
+		// inertia option is off; a press stops inertia and resyncs
 		// dragScroll to the list. A press while the list still moves faster than 100 px/s cancels
 		// that touch's click, so stopping a fling does not also activate an item.
 		if (!press) {
-			dampTarget = dragScroll + dampSpeed * DampDuration;
-			dampTime = Mathf.Abs(dampSpeed)/DampAcceration;
-
-			if(dampTime > DampDuration) dampTime = DampDuration;
-			dampStart = true;	
+			if (inertia) {
+				dampTarget = dragScroll + dampSpeed * DampDuration;
+				dampTime = Mathf.Abs(dampSpeed)/DampAcceration;
+
+				if(dampTime > DampDuration) dampTime = DampDuration;
+				dampStart = true;
+			} else {
+				// the list is at rest, so a leftover speed must not cancel the next click
+				dampSpeed = 0;
+			}
 			dragging = false;
 		} else {
 			// ignore the press when scroll damp above a specific speed, preventing accident errors
